Make the track side buttons follow the keys that are really held. Today, if two keys drive the same side and the player lets one go, the button is released although the other is still down. If the window loses focus while a key is held and its key-up never arrives, the button stays pressed and the next press of that key is ignored. A side should be released only when its last held key goes up, and everything held should be let go when focus is lost. A key-up for a key not counted as held should send nothing. Presses stay as they are.

The class keeps one piece of state about the keyboard, the set _heldKeys, and uses it only to drop repeated KeyDown events. The release side ignores what the set could tell it. On KeyUp the key is removed, and then the left codes call OnPressBtnLeft(null,false) and the right codes call OnPressBtnRight(null,false), whatever else is in the set. So the button state follows the latest event rather than the keys that are down.

The first consequence comes from each side having two codes: Q and LeftArrow for the left, E and RightArrow for the right. Suppose the keymap sends the physical keys Q and LeftArrow to those same codes. The player holds Q, adds LeftArrow, then lifts Q. Under the present lines Remove takes Q out, the set still contains LeftArrow, and the left button is released anyway. For a dance track where a button may need to be kept down, that is a dropped hold while a finger is still on a left key.

The second consequence concerns focus. A key leaves the set only through its own KeyUp. If the player switches to another window while holding a key, that KeyUp probably goes elsewhere. The side button then stays pressed, and the key stays in the set. When the player returns and presses it, Add returns false and the press is treated as a repeat. Only the KeyUp after that wasted press clears the state. A key mapped to S or L suffers the same lost press, even though it has no button to release.

Both problems have one cure: let the set decide when a side is released, and empty it when focus goes. I want one source of truth, so I derive the state of a side from _heldKeys instead of keeping a counter per side. Counters would be slightly cheaper, but they would have to be adjusted in step with the set on every press, release and focus loss, and a missed adjustment would leave a button stuck. The set holds only the few keys under the player's fingers, so walking it on a key-up costs nothing worth saving.

The set stores physical keys while the sides are defined by mapped codes, so the check has to look each held key up in _trackKeyMap and compare the result with the two codes of a side. IsHeld does that, and IsLeftHeld and IsRightHeld name the pairs so that the key-up branch and the focus path use the same definition. I use TryGetValue there, so a held key with no mapping simply counts for neither side.

On KeyUp the order matters. The key must leave the set before the question is asked, otherwise it would count itself and the side would never be let go. Remove already runs first, so I keep it there and also use its result. In the example above, lifting Q now leaves LeftArrow in the set, IsLeftHeld returns true, and nothing is sent. Lifting LeftArrow then empties the set, IsLeftHeld returns false, and OnPressBtnLeft(null,false) goes out once.

Using the result of Remove covers a KeyUp that turns up after the focus path has already released everything. Without that check, the late event would find no left key held and send a second release for the same hold. With it, the branch stops at once. This also means that a key pressed before this object started listening no longer produces a release when it goes up. No press was forwarded for it, so there is nothing to undo.

For the focus loss itself, the MonoBehaviour that drives UpDate from OnGUI is the natural listener, because Unity sends OnApplicationFocus to components and PCTrackClickProcess is a plain class. PCInputManager constructs the process and adds this component, so the callback can rely on the same static reference that OnGUI uses. Polling Application.isFocused inside UpDate would be weaker, since that method depends on GUI events arriving and those may stop when the window is in the background.

ReleaseHeldKeys reads both sides first, clears the set, and only then calls the UI. Clearing before asking would lose the answer, while clearing before calling means the state is already consistent if a handler throws. With Q and RightArrow held, losing focus gives one left release and one right release and leaves an empty set. With Q and LeftArrow held it gives a single left release. With only a key for S held it calls nothing, and the next press of that key gets through. With nothing held it does nothing.

A key may still be down when focus returns. If the system then delivers repeated KeyDown events for it, the first one is taken as a new press, because the set no longer contains the key. I think that is right: the key really is down, and its KeyUp will release the side in the usual way. The alternative, remembering keys to be ignored until they go up, would bring back the lost press whenever the KeyUp happened in another window.

I leave presses alone. A second left key going down while the first is held is not a repeat of the same physical key, so it passes the Add check and still sends its own press. Suppressing it would be symmetrical with the release, but each press may well be judged as a separate tap, and alternating two keys is a plausible way to play. The comment beside the Add check should say so, since the asymmetry is deliberate. The file header and the summary on _heldKeys also need to mention the new ways a release happens.

A test should pin down the calls that reach the UI. Two left keys down and one up gives no release, and the second up gives exactly one; the same goes for the right. Focus loss with a left key held gives one release, a later KeyUp for that key gives none, and a new KeyDown for it is accepted. A single key pressed and lifted must still give one press and one release. It is also worth checking that holding keys on opposite sides never blocks a release, because the two checks compare against separate pairs of codes.

@@ -1,7 +1,8 @@
 /*
  * Sends keyboard input to the track dance UI. Its driver calls UpDate for each GUI event. Left and
  * right codes press and release the UI's side buttons. S and L try a drag judgement in all four
- * directions on key-down only. Repeated KeyDown events from a held key are filtered out.
+ * directions on key-down only. Repeated KeyDown events from a held key are filtered out. A side
+ * button is released when the last key held for it goes up, or when the application loses focus.
  */
 using System.Collections.Generic;
 using Dance.MusicTool;
@@ -12,6 +13,16 @@
 
 public class PCTrackProcessUpDate : MonoBehaviour
 {
+    /// <summary>
+    /// The KeyUp of a held key may go to another window once focus is lost, so everything held is
+    /// let go here.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            InputManager.PCTrackClickProcess.ReleaseHeldKeys();
+    }
+
     private void OnGUI()
     {
       
@@ -29,7 +40,8 @@
     private UI_DanceTrack _uiDanceTrack;
     private KeyCode curKeyCode;
     /// <summary>
-    /// Physical keys whose KeyDown has been seen and whose KeyUp has not.
+    /// Physical keys whose KeyDown has been seen and which have not been let go since, either by
+    /// their KeyUp or by ReleaseHeldKeys.
     /// </summary>
     private readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
     public PCTrackClickProcess(PCInputManager inputManager)
@@ -37,6 +49,41 @@
         _trackKeyMap=inputManager.GetKeymap(DanceMode.Track);
         _uiDanceTrack = Object.FindObjectOfType<UI_DanceTrack>();
         
+    }
+    /// <summary>
+    /// Lets go of every held key and releases each side button that was held down, once per side.
+    /// </summary>
+    public void ReleaseHeldKeys()
+    {
+        bool leftHeld = IsLeftHeld();
+        bool rightHeld = IsRightHeld();
+        // Emptied before the UI is called, so a KeyUp that arrives late has nothing to release.
+        _heldKeys.Clear();
+        if (leftHeld)
+            _uiDanceTrack.OnPressBtnLeft(null,false);
+        if (rightHeld)
+            _uiDanceTrack.OnPressBtnRight(null,false);
+    }
+    private bool IsLeftHeld()
+    {
+        return IsHeld(KeyCode.Q, KeyCode.LeftArrow);
+    }
+    private bool IsRightHeld()
+    {
+        return IsHeld(KeyCode.E, KeyCode.RightArrow);
+    }
+    /// <summary>
+    /// True while at least one held physical key maps to either of the two codes.
+    /// </summary>
+    private bool IsHeld(KeyCode firstCode, KeyCode secondCode)
+    {
+        foreach (KeyCode heldKey in _heldKeys)
+        {
+            KeyCode code;
+            if (_trackKeyMap.TryGetValue(heldKey, out code) && (code == firstCode || code == secondCode))
+                return true;
+        }
+        return false;
     }
     public void UpDate()
     {
@@ -48,7 +95,8 @@
             {
                 case EventType.KeyDown:
                     // HashSet.Add returns false for a key already held, so a repeat KeyDown does
-                    // nothing.
+                    // nothing. A second key for the same side is not a repeat and sends its own
+                    // press.
                     if (!_heldKeys.Add(keyDown))
                         break;
                     switch (curKeyCode)
@@ -77,19 +125,27 @@
 
                     break;
                 case EventType.KeyUp:
-                    // The key leaves the held set, and only the left and right codes send a
-                    // release.
-                    _heldKeys.Remove(keyDown);
+                    // The key leaves the held set first, so the checks below see only the other
+                    // keys. A key that is not held has nothing to release. Only the left and
+                    // right codes send a release.
+                    if (!_heldKeys.Remove(keyDown))
+                        break;
                     switch (curKeyCode)
                     {
                         
                         case KeyCode.Q:
                         case KeyCode.LeftArrow:
+                            // Another key still holds the left side down.
+                            if (IsLeftHeld())
+                                break;
                             Debug.Log("OnPressBtnLeft");
                             _uiDanceTrack.OnPressBtnLeft(null,false);
                             break;
                         case KeyCode.E:
                         case KeyCode.RightArrow:
+                            // Another key still holds the right side down.
+                            if (IsRightHeld())
+                                break;
                             Debug.Log("OnPressBtnRight");
                             _uiDanceTrack.OnPressBtnRight(null,false);
                             break;
